A malformed remedy group is handled badly. If one of its actions carries a provider ID that is not a GUID, the earlier actions have already reached the user when the request fails, so they see half a group.

Malformed requests sent as a single JSON object should be refused before the receiver hears anything, and a group should be taken whole or not at all. This includes missing or null actions. Every refusal should use the existing invalid-request code, and both the error text and our log should name the method and the fault. Unknown action types stay skipped, and valid requests behave as today.

The group handler does two jobs in one loop. For each action it builds a remedy and hands it to the receiver at once, then moves to the next. Building can fail: the otp case calls new Guid on the provider ID, and that throws when the text is not in a GUID format. By then every earlier action in the group has been delivered, and nothing in the loop takes it back.

Take a group with two actions, a display-message followed by an otp-authentication whose ProviderId is "abc". Under the present lines HandleDisplayMessage runs for the first action, then new Guid("abc") throws a FormatException and HandleOtp never runs. The remote side is told the call failed, yet the user probably already has a message on screen from a group whose real choice never arrived. Retrying probably shows that message a second time.

The second weakness is how failures are described. ConvertToContract raises RemoteInvocationException with code -32600 only when the content deserializes to null. Content of the wrong shape escapes as a JsonException, and a bad provider ID escapes as a FormatException or, when it is null, an ArgumentNullException. All of these mean the sender's request is wrong, but only one is labelled that way; StreamJsonRpc by default treats the others as ordinary invocation failures.

Even the labelled case says little. The exception text is just "Invalid request", and the log line says a contract could not be converted without saying which of the methods was called. Someone reading the client's log after a failed remedy has to guess between nine of them.

For the group I separate building from delivering. The first loop turns each action into its remedy and stores a small delegate that will pass it to the receiver; a second loop runs the delegates. If anything throws while building, the second loop is never reached. I like this better than a validation pass that only checks provider IDs, because a separate check would have to repeat the knowledge of which case converts what, and the two could drift apart. Building the real objects first also covers any exception the remedy constructors themselves might raise.

I use a list of delegates because the four cases produce different remedy types and each goes to its own receiver method. A list of remedies would need a common base type, which I would have to check exists, and then a second switch to pick the method. The delegates keep the choice of receiver method beside the construction, so there is still one switch. Each one captures a variable declared inside the loop body, so it holds its own iteration's remedy and not the last one built.

With the same two-action group, the new code builds the display message, reaches the otp action at index 1 and fails to parse "abc". It throws RemoteInvocationException with code -32600 and the text "Invalid request. remedy-actions-one-of, action 1: provider ID 'abc' is not a GUID". The receiver gets no call at all. If the provider ID is valid, both deliveries happen, in request order, with the same arguments as today.

Parsing moves into a helper shared by the group case and the standalone otp-authentication handler, since both call new Guid on the same kind of field. Guid.TryParse accepts the same textual formats as the constructor, including braces and the form without hyphens, so no ID that works now starts failing. It returns false for null, which puts a missing ID on the same path as a garbled one. The password case passes ProviderId through unconverted today, and I leave that alone, because nothing in this handler shows that it must be a GUID.

Two other malformed groups need attention. If Actions is absent and the contract leaves it null, the debug line that reads oneOf.Actions.Count fails with a null reference. A null entry in the list fails at action.Type, again possibly after earlier deliveries. Both become invalid requests, with the null entry identified by its index. An empty list is different: it is well formed, delivers nothing today and keeps doing so.

Action types outside the four known ones are skipped, and I keep that on purpose. A newer server may probably offer a choice this client does not know, and the remaining choices are still useful. Refusing the whole group over it would turn a harmless gap into a failed remedy, which is a different policy from refusing content that is broken.

In ConvertToContract I catch JsonException and nothing wider. That is the exception System.Text.Json raises when content does not fit the type, and its message usually includes the JSON path, which is what a sender needs. A NotSupportedException would point at a contract type we defined badly, so blaming the sender for it would be wrong. As a smaller example, JSON null sent to token-revocation gives "Invalid request" now and will give "Invalid request. token-revocation: the content is null", still with code -32600.

The method name is passed in explicitly by each handler that uses the converter. Having the compiler fill in the caller's member name would avoid the argument, but it would report TokenRevocation where the sender knows the method as token-revocation. The wire name is the one that both ends can search for. The detail goes in the message and the error data stays null, so no new structure appears in the response. Anyone comparing the full text with "Invalid request" would notice, so it is worth checking that remote code keys on the number instead. The app-update method does not go through this converter, as StreamJsonRpc binds its dictionary directly, so it is outside this work.

One point needs confirming over a real connection: the file throws RemoteInvocationException from its handlers and expects the code to travel. I keep that type so that every refusal behaves like the existing one, but a test with a connected pair should look at the code the caller actually receives, not only at the exception thrown locally.

The main test sends a good action before a bad one and asserts that the receiver has recorded no calls. Beside it belong a fully valid group checked for order, group ID and display name, a group with an unknown type between two known ones, a null entry, and missing actions. For the single handlers, a wrong-shaped body and an unparsable otp provider ID should each give code -32600 with the wire method name in the text. A provider ID in braces should still be accepted, so that the switch of parsing call is pinned as well.

@@ -2,9 +2,11 @@
  * Exposes the client-side JSON-RPC methods that the remote side can invoke, each identified by its
  * JsonRpcMethod name. Most handlers receive the request as one JsonNode and deserialize it with
  * ConvertToContract. They then wrap the fields in a remedy or token type and pass it to the
- * IControlChannelRemedyEvents receiver given at construction. A contract that deserializes to null
- * is rejected with a JSON-RPC invalid-request error, and log collection failures are turned into
- * RemoteInvocationException so the caller receives an error response.
+ * IControlChannelRemedyEvents receiver given at construction. A JsonNode request that is null, does
+ * not fit its contract or carries an unusable provider ID is rejected with a JSON-RPC
+ * invalid-request error naming the method and the fault, before the receiver is called. Log
+ * collection failures are turned into RemoteInvocationException so the caller receives an error
+ * response.
  */
 namespace Shared.Client.Logic.Components.ControlChannel;
 
@@ -28,43 +30,69 @@
     }
 
     /// <summary>
-    /// Each action in the group is forwarded on its own, tagged with the group's GroupId, and the
-    /// three authentication-style actions also get the group's DisplayName. Action types other than
-    /// the four listed are skipped without logging.
+    /// Every remedy in the group is built before the receiver is called, so a group with a
+    /// malformed action is rejected whole. Each action is then forwarded on its own, in request
+    /// order and tagged with the group's GroupId, and the three authentication-style actions also
+    /// get the group's DisplayName. Action types other than the four listed are skipped without
+    /// logging.
     /// </summary>
     [JsonRpcMethod("remedy-actions-one-of", UseSingleObjectParameterDeserialization = true)]
     public void RemedyActionsOneOf(JsonNode node)
     {
-        var oneOf = ConvertToContract<OneOfContract>(node);
+        const string method = "remedy-actions-one-of";
+        var oneOf = ConvertToContract<OneOfContract>(node, method);
+        if (oneOf.Actions == null)
+        {
+            throw InvalidRequest(method, "the actions are missing");
+        }
+
         Log.Debug($"Received one-of with groupId: '{oneOf.GroupId}', actionCount: {oneOf.Actions.Count}");
 
+        var deliveries = new List<Action>();
+        var index = 0;
         foreach (var action in oneOf.Actions)
         {
+            var source = $"{method}, action {index}";
+            if (action == null)
+            {
+                throw InvalidRequest(source, "the action is null");
+            }
+
             switch (action.Type)
             {
                 case "display-message":
-                    _receiver.HandleDisplayMessage(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, oneOf.GroupId));
+                    var displayMessage = new RemedyDisplayMessage(action.Message, action.ActionIdentifier, oneOf.GroupId);
+                    deliveries.Add(() => _receiver.HandleDisplayMessage(displayMessage));
                     break;
                 case "otp-authentication":
-                    // new Guid parses the string provider ID and throws if it is not in a GUID
-                    // format. The password case passes ProviderId unconverted, and the reason case
-                    // uses Guid.Empty.
-                    _receiver.HandleOtp(new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId));
+                    // Only this case needs the provider ID as a Guid. The password case passes
+                    // ProviderId unconverted, and the reason case uses Guid.Empty.
+                    var otp = new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, ParseProviderId(source, action.ProviderId), oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId);
+                    deliveries.Add(() => _receiver.HandleOtp(otp));
                     break;
                 case "password-authentication":
-                    _receiver.HandleEnterPassword(new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId));
+                    var enterPassword = new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId);
+                    deliveries.Add(() => _receiver.HandleEnterPassword(enterPassword));
                     break;
                 case "reason":
-                    _receiver.HandleReason(new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId));
+                    var reason = new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, oneOf.DisplayName), action.ActionIdentifier, oneOf.GroupId);
+                    deliveries.Add(() => _receiver.HandleReason(reason));
                     break;
             }
+
+            index++;
+        }
+
+        foreach (var deliver in deliveries)
+        {
+            deliver();
         }
     }
 
     [JsonRpcMethod("display-message", UseSingleObjectParameterDeserialization = true)]
     public void DisplayMessage(JsonNode node)
     {
-        var msg = ConvertToContract<DisplayMessageContract>(node);
+        var msg = ConvertToContract<DisplayMessageContract>(node, "display-message");
         Log.Debug($"Display Message '{msg.Message}'");
         // A standalone message belongs to no group, so the group ID is null; the single-remedy
         // handlers below do the same.
@@ -74,16 +102,17 @@
     [JsonRpcMethod("otp-authentication", UseSingleObjectParameterDeserialization = true)]
     public void OtpAuthentication(JsonNode node)
     {
-        var msg = ConvertToContract<RemedyContract>(node);
+        const string method = "otp-authentication";
+        var msg = ConvertToContract<RemedyContract>(node, method);
         Log.Debug($"On Otp '{msg.ProviderId}'");
         // The remedy name comes from ParseRemedyName here rather than from a group display name.
-        _receiver.HandleOtp(new RemedyOtp(msg.Message, new RemedyProperties(msg.ClaimSuffix, new Guid(msg.ProviderId), ParseRemedyName(msg)), msg.ActionIdentifier, null));
+        _receiver.HandleOtp(new RemedyOtp(msg.Message, new RemedyProperties(msg.ClaimSuffix, ParseProviderId(method, msg.ProviderId), ParseRemedyName(msg)), msg.ActionIdentifier, null));
     }
 
     [JsonRpcMethod("password-authentication", UseSingleObjectParameterDeserialization = true)]
     public void PasswordAuthentication(JsonNode node)
     {
-        var msg = ConvertToContract<RemedyContract>(node);
+        var msg = ConvertToContract<RemedyContract>(node, "password-authentication");
         Log.Debug($"On EnterPassword '{msg.Message}'");
         _receiver.HandleEnterPassword(new RemedyEnterPassword(msg.Message, new RemedyProperties(msg.ClaimSuffix, msg.ProviderId, ParseRemedyName(msg)), msg.ActionIdentifier, null));
     }
@@ -91,7 +120,7 @@
     [JsonRpcMethod("reason", UseSingleObjectParameterDeserialization = true)]
     public void Reason(JsonNode node)
     {
-        var msg = ConvertToContract<RemedyContract>(node);
+        var msg = ConvertToContract<RemedyContract>(node, "reason");
         Log.Debug($"On Reason '{msg.Message}'");
         _receiver.HandleReason(new RemedyReason(msg.Message, new RemedyProperties(msg.ClaimSuffix, Guid.Empty, ParseRemedyName(msg)), msg.ActionIdentifier, null));
     }
@@ -99,7 +128,7 @@
     [JsonRpcMethod("token-renewal-notification", UseSingleObjectParameterDeserialization = true)]
     public void TokenRenewalNotification(JsonNode node)
     {
-        var msg = ConvertToContract<TokenRenewalNotificationContract>(node);
+        var msg = ConvertToContract<TokenRenewalNotificationContract>(node, "token-renewal-notification");
         Log.Debug($"On Token renewal notification '{msg.Id}'");
         _receiver.HandleTokenRenewal(new TokenRenewal(msg.Id, msg.TimeLeft));
     }
@@ -107,7 +136,7 @@
     [JsonRpcMethod("token-revocation", UseSingleObjectParameterDeserialization = true)]
     public void TokenRevocation(JsonNode node)
     {
-        var msg = ConvertToContract<TokenRevocationContract>(node);
+        var msg = ConvertToContract<TokenRevocationContract>(node, "token-revocation");
         Log.Debug($"On Token revocation notification '{msg.Id}'");
         _receiver.HandleTokenRevocation(new TokenRevocation(msg.Id, msg.Reason, msg.TimeLeft));
     }
@@ -115,7 +144,7 @@
     [JsonRpcMethod("session-removed", UseSingleObjectParameterDeserialization = true)]
     public void SessionRemoved(JsonNode node)
     {
-        var msg = ConvertToContract<SessionRemovedContract>(node);
+        var msg = ConvertToContract<SessionRemovedContract>(node, "session-removed");
         Log.Debug($"On Session removed notification '{msg.Reason}'");
         _receiver.HandleSessionRemoved(new SessionRemoved(msg.Reason));
     }
@@ -148,7 +177,7 @@
             Log.Debug($"On Send Logs notification '{Serializer.ToJson(node, null)}'");
         }
 
-        var msg = ConvertToContract<SendLogsContract>(node);
+        var msg = ConvertToContract<SendLogsContract>(node, "send-logs");
         // Catch order matters: NotImplementedException must be tested before the general handler
         // so that an unsupported client reports code -33000 instead of the generic -32000 failure.
         try
@@ -175,19 +204,48 @@
     }
 
     /// <summary>
-    /// System.Text.Json returns null for a JSON null literal, which is reported to the caller as
-    /// -32600, the JSON-RPC Invalid Request code. Content that does not fit T throws from
-    /// Deserialize instead.
-    /// </summary>
-    private static T ConvertToContract<T>(JsonNode node)
-    {
-        var contract = node.Deserialize<T>();
-        if (contract != null)
-        {
-            return contract;
-        }
-
-        Log.Warn("Failed to convert control channel contract.");
-        throw new RemoteInvocationException("Invalid request", -32600, null);
+    /// System.Text.Json returns null for a JSON null literal and throws JsonException for content
+    /// that does not fit T. Both are rejected as an invalid request from the given source.
+    /// </summary>
+    private static T ConvertToContract<T>(JsonNode node, string source)
+    {
+        try
+        {
+            var contract = node.Deserialize<T>();
+            if (contract != null)
+            {
+                return contract;
+            }
+        }
+        catch (JsonException e)
+        {
+            throw InvalidRequest(source, e.Message);
+        }
+
+        throw InvalidRequest(source, "the content is null");
+    }
+
+    /// <summary>
+    /// Accepts every textual GUID format and rejects anything else, including a missing ID, as an
+    /// invalid request.
+    /// </summary>
+    private static Guid ParseProviderId(string source, string providerId)
+    {
+        if (Guid.TryParse(providerId, out var id))
+        {
+            return id;
+        }
+
+        throw InvalidRequest(source, $"provider ID '{providerId}' is not a GUID");
+    }
+
+    /// <summary>
+    /// Logs the rejection and returns the exception to throw. -32600 is the JSON-RPC Invalid
+    /// Request code. The source is the JSON-RPC method name, with the action index for a group.
+    /// </summary>
+    private static RemoteInvocationException InvalidRequest(string source, string fault)
+    {
+        Log.Warn($"Rejected control channel request. {source}: {fault}");
+        return new RemoteInvocationException($"Invalid request. {source}: {fault}", -32600, null);
     }
 }
